The check that notices a delivered order being refunded at the till only looks at Delivered orders created in the last 12 hours, and that limit is fixed in code. Some shops close their day late or handle refunds the next morning, so they need a longer window. Others never want a post-delivery refund to reach the platform at all. The window should be a shop setting, alongside the other cancel-reason settings: readable, changeable through the same call, with 0 switching the check off. Today's 12-hour behaviour must stay the default.

`Esitle` builds its candidate list under `_kilit`. A Delivered order qualifies only if it has a ticket, has no `dur` flag, has not yet had `iptalDenendi` set, and has an `olusmaMs` at or after `yarimGun`. That value is computed as `Alfa.J.NowMs() - 12 * 3600 * 1000`. The 12 hours is a literal, and the comments above it repeat the figure. Nothing lets a shop move or disable the limit, although other parts of refund handling, such as the cancel reason and automatic detection, are already settings handled by `IptalAyar`.

Here is a worked example. An order was created 20 hours ago, delivered, and is now fully refunded at the till. Today `olusmaMs` falls before `yarimGun`, so the order never becomes a candidate and the platform never hears about it. If the window is set to 24, `iadeSinir` lies 24 hours back, the order qualifies, and it goes through the same path as today: `iptalDenendi` is set, the reason is resolved, and `IptalGonder` runs. An order created 5 hours ago behaves identically under the default 12 and under 24.

The window belongs with the other cancel settings. `IptalAyar` already reads and writes `iptalNedeni` and `iptalNedenOto` through `Alfa.Cfg`, and it returns them to the panel. I will give it one more optional key, `iadeSaat`, measured in whole hours. The other option would be a dealer value read through `Sa`, like the dealer's default reason. A per-shop operator choice fits better, though, because how late a till handles refunds is a matter of local practice. `IptalNedenKod` already calls `Alfa.Cfg.Read()` on every use, so reading the setting on each `Esitle` pass costs nothing new.

A small private reader returns the effective hours. It reads the key from config and falls back to 12 when the key is missing or outside 0 to 72. A corrupt stored value therefore cannot widen the window without bound or make it negative. `Esitle` calls it once per pass. It computes the boundary with a `long` cast so the multiplication stays in 64 bits. The Delivered branch also gets `iadeSaat > 0`, so a window of 0 drops Delivered orders from the candidates entirely. The non-Delivered branch, SiraNo 0 to 3, is left alone, so reverse cancellation of open orders and forward progress are unaffected by the setting. The comments that speak of 12 hours are reworded to describe the configured window.

When writing, the value is validated before `Alfa.Cfg.Update`, in the same way as an unknown `neden` code. If the key is present and the number is below 0 or above 72, the call throws and nothing is stored. A non-numeric value reads as -1 through `NumOr`, so it is rejected too. Inside the update, the key is written only when the request contains it, which follows the existing rule that missing keys leave settings alone. The value is stored as an int. The returned object gains `iadeSaat` with the effective hours. It is an extra key, so existing readers of `neden`, `bayi`, `oto` and `secenekler` are unaffected. A call that passes only `oto` and `neden` still validates and stores exactly what it does today.

A few edge cases need care. The window is still measured from `olusmaMs`, the creation time, as it is today, not from the time of delivery. I keep that meaning so the default produces exactly the old candidate set. Lowering the window while orders are in flight only removes candidates. It never sets `iptalDenendi`, so raising the window again brings those orders back. Orders already marked `dur` stay excluded no matter what the setting is.

The existing log line in `IptalAyar` mentions only the reason. I leave it as it is, so its text does not change for current callers. The window change is visible in the returned object.

Tests should pin several things down. With no key stored, `IptalAyar(null)` reports 12. Setting 24 stores it and reports 24. Setting 0 reports 0. Setting 100 or -1 throws and leaves the previous value in place. A call without the key, like the existing one that sets `oto` to false and `neden` to `kapali`, keeps the stored window unchanged.

@@ -71,15 +71,17 @@
 
         // TERSİNE YÖN — kasada adisyon iptal edilince sipariş de iptale gider
         private static void Esitle(List<TrendyolMagaza> ml) {
-            // Delivered orders older than 12 hours are not checked for a refund on the POS.
-            var yarimGun = Alfa.J.NowMs() - 12 * 3600 * 1000;  // 12 saatten eski Delivered paketler denenmez
+            // Delivered orders created longer ago than the configured refund window (12 hours by
+            // default) are not checked for a refund on the POS; a window of 0 turns this off.
+            var iadeSaat = IadeSaat();
+            var iadeSinir = Alfa.J.NowMs() - (long)iadeSaat * 3600 * 1000;  // süreden eski Delivered paketler denenmez
             List<Dictionary<string, object>> aktar;
             // Candidates have a ticket and no "dur" stop flag. They are either in the first four
-            // progress positions, or Delivered within 12 hours and not yet tried for cancel.
+            // progress positions, or Delivered within the refund window and not yet tried for cancel.
             lock (_kilit) aktar = Siparisler().Values.Select(Alfa.J.D).Where(r => r != null && (long)Alfa.J.NumOr(Alfa.J.Get(r, "ticketId"), 0) > 0
                 && !Alfa.J.IsTrue(r, "dur")
                 && ((SiraNo(Alfa.J.S(r, "durum")) >= 0 && SiraNo(Alfa.J.S(r, "durum")) < 4)
-                    || (Alfa.J.S(r, "durum") == "Delivered" && !Alfa.J.IsTrue(r, "iptalDenendi") && (long)Alfa.J.NumOr(Alfa.J.Get(r, "olusmaMs"), 0) >= yarimGun)))
+                    || (Alfa.J.S(r, "durum") == "Delivered" && iadeSaat > 0 && !Alfa.J.IsTrue(r, "iptalDenendi") && (long)Alfa.J.NumOr(Alfa.J.Get(r, "olusmaMs"), 0) >= iadeSinir)))
                 .ToList();
             if (aktar.Count == 0) return;
             // TEK sorguda: adisyon kapalı mı, kurye satırı, durumlar, satır adetleri, iade satırlarının durum/etiketleri, adisyon etiketleri.
@@ -259,6 +261,13 @@
             // hiçbiri yoksa ürün yok
             return "urun_yok";
         }
+        // Teslimden sonra kasada iade aranacak süre (saat); 0 kapatır.
+        private static int IadeSaat() {
+            var c = Alfa.Cfg.Read();
+            // A missing or out-of-range stored value falls back to the 12-hour default.
+            var s = Alfa.J.NumOr(Alfa.J.Get(c, "iadeSaat"), 12);
+            return s >= 0 && s <= 72 ? (int)s : 12;
+        }
         public static Dictionary<string, object> IptalAyar(Dictionary<string, object> yaz) {
             if (yaz != null) {
                 var neden = Alfa.J.S(yaz, "neden");
@@ -266,11 +275,16 @@
                 // operator choice so the dealer choice applies.
                 if (neden.Length > 0 && Secenek(neden) == null)
                     throw new Exception("Geçersiz iptal nedeni.");
+                // The refund window is whole hours from 0 (off) to 72; anything else is rejected.
+                var saat = yaz.ContainsKey("iadeSaat") ? Alfa.J.NumOr(Alfa.J.Get(yaz, "iadeSaat"), -1) : 12;
+                if (saat < 0 || saat > 72)
+                    throw new Exception("Geçersiz iade süresi.");
                 Alfa.Cfg.Update(c => {
                     // Only keys present in the request change; missing keys leave the setting as
                     // it is.
                     if (yaz.ContainsKey("neden")) { if (neden.Length > 0) c["iptalNedeni"] = neden; else c.Remove("iptalNedeni"); }
                     if (yaz.ContainsKey("oto")) c["iptalNedenOto"] = Alfa.J.IsTrue(yaz, "oto");
+                    if (yaz.ContainsKey("iadeSaat")) c["iadeSaat"] = (int)saat;
                 });
                 Alfa.Log.Write("[online] kasada iptal nedeni ayarlandı: " + (neden.Length > 0 ? IptalNedenAd(neden) : "bayi seçimi") + ".");
             }
@@ -281,6 +295,7 @@
             return Alfa.J.Obj("neden", Secenek(Alfa.J.S(c2, "iptalNedeni")) != null ? Alfa.J.S(c2, "iptalNedeni") : "",
                 "bayi", bayi, "bayiAd", IptalNedenAd(bayi),
                 "oto", !(Alfa.J.Get(c2, "iptalNedenOto") is bool) || (bool)Alfa.J.Get(c2, "iptalNedenOto"),
+                "iadeSaat", IadeSaat(),
                 "secenekler", IptalSecenekleri.Select(x => Alfa.J.Obj("kod", x[0], "ad", x[1])).ToList());
         }
 
